When comparing one of a component's parameters fails, the error that comes out says nothing about which component or which parameter was involved. On a board with many components that leaves the user guessing where to look. The failure should name the parameter and the components on both sides, and keep the original error available as its cause. Cancellation should still come through as it does today.

The loop over the matched parameters calls comparer.Compare on each pair and files the result under "Items". Nothing around those two calls handles a failure, so whatever is thrown there leaves CompareItems unchanged. A typical one is a null reference or a failed conversion, and its message carries neither the parameter nor the component. Yet this is the spot where all of that is known: obj1, obj2 and the current pair p are in scope. The main comparer registers this class for ICMP_Component, so one bad parameter among many components surfaces as a bare message from deep inside the comparison.

I want to wrap the failure per pair, inside the loop, because one level further out the name of the current parameter is already lost. Swallowing the error and going on to the next parameter is the other option, but then a comparison that did not complete would look like one without differences, which is worse than stopping. So it still stops, with an InvalidOperationException whose message names the parameter and both components, repeats the original message, and has the original exception as its inner exception. Callers do see a different exception type for these failures; whether any code catches a narrower type from here still has to be checked.

A few cases need care. A parameter may exist on only one side, in which case one half of the pair is probably null, so the name comes from whichever half is present. OperationCanceledException is let through untouched, since a caller that cancels relies on its type. Naming the component must not cause a second failure that hides the first: GetHandle talks to the component, which may be the very thing that is broken. The description therefore catches its own errors and falls back to "an unidentified component", and does the same for an empty handle.

Take a parameter "Tolerance" on two components whose GetHandle gives "R12", where Compare throws an exception with the message "Value is not valid". Today the caller gets exactly that exception and that text. Afterwards it gets "Failed to compare parameter 'Tolerance' of component 'R12' and component 'R12': Value is not valid", with the first exception inside. If GetHandle itself throws for the first component, the text reads "of an unidentified component and component 'R12'" and the inner exception is still the one from Compare.

When nothing throws, the same calls run in the same order and pair is built as before, so results do not move. Tests should pin down the message and inner exception for a failing pair, a parameter present only on the second side, a component whose handle cannot be read, and a cancellation that arrives with its type unchanged. Failures while the parameter lists are being read, before the loop, stay outside this change, because there is no single parameter to name at that point.

@@ -65,13 +65,42 @@
                 IObjectComparer comparer = new ParameterComparer<ComponentParameter>(Comparer, Context as IPcbObjectModelContext, true);
                 foreach (var p in match)
                 {
-                    var diff = comparer.Compare(p.Obj1, p.Obj2);
-                    // Each parameter difference is filed under "Items"; pair is passed by ref so
-                    // the helper can assign it itself.
-                    AddCollectionPropertyDifference(ref pair, diff, "Items");
+                    try
+                    {
+                        var diff = comparer.Compare(p.Obj1, p.Obj2);
+                        // Each parameter difference is filed under "Items"; pair is passed by ref so
+                        // the helper can assign it itself.
+                        AddCollectionPropertyDifference(ref pair, diff, "Items");
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // An unmatched parameter exists on one side only, so take the name from
+                        // whichever side has it.
+                        var name = (p.Obj1 ?? p.Obj2)?.Name;
+                        throw new InvalidOperationException(
+                            $"Failed to compare parameter '{name}' of {DescribeComponent(obj1)} and {DescribeComponent(obj2)}: {ex.Message}", ex);
+                    }
                 }
             }
             return pair;
+        }
+
+        /// <summary>
+        /// Names a component for an error message. It never throws, so the failure being reported
+        /// is not replaced by a second one from the same component.
+        /// </summary>
+        private string DescribeComponent(TObj obj)
+        {
+            const string unidentified = "an unidentified component";
+            try
+            {
+                var handle = GetHandle(obj);
+                return string.IsNullOrEmpty(handle) ? unidentified : $"component '{handle}'";
+            }
+            catch (Exception)
+            {
+                return unidentified;
+            }
         }
 
         public override void RegisterProperties()
